When a property sale is saved, only the date fields are checked. A sales price, cost or depreciation amount that is not a number passes validation and then fails during conversion, so the user never learns which box is wrong. Mark each unreadable amount on its own box and stop the save there, as for a bad date. Blank amounts must still count as zero.

ValidateInputs("ALL") finishes with the date-order comparison and never looks at the three price boxes. FormatAmount later passes any text that is neither blank nor "NaN" to Convert.ToDouble, which throws on anything that is not a number. The user's typing mistake therefore becomes an exception in the middle of the save instead of a mark beside the field. The save path probably handles that exception as a general failure, and it may already have created a row by then, so catching the mistake during validation is clearly better than reacting to it afterwards.

I considered making FormatAmount tolerant and returning 0 for bad text, but that would silently give a wrong gain or loss while the bad text itself might still be stored. The better place is ValidateInputs, because blnErrFlag and errproSTNY already carry this kind of result. The new CheckAmountInput sits next to FormatAmount, since the two must agree on what is acceptable. Null, whitespace and "NaN" pass, and everything else goes through double.TryParse, whose default styles and culture match those of Convert.ToDouble. No amount that converts today is refused.

Take valid dates and a sales price of "12x". Today ValidateInputs leaves blnErrFlag false, and FormatAmount("12x") throws a FormatException. With the check, the sales price box gets the message "Please enter a valid amount" and blnErrFlag is true. With "1,250.75" under US English settings, the check passes and FormatAmount still returns 1251. An empty box passes as well and still counts as 0.

The position of the check matters. The date-order comparison runs only while blnErrFlag is false, so checking amounts before it would hide a reversed date range whenever a price is also wrong. I run the amount checks after it, and all three boxes are examined, so one attempt shows every problem. ClearAllErrorFlags has to clear the new marks too, otherwise a corrected amount would keep its old message. I leave the background colour of the amount boxes alone, because other code probably uses it to show where a value comes from, and resetting it to white would lose that. A call to ValidateInputs for a single combo also clears the amount marks until the next full check, which is how the date marks already behave.

The context menu code calls cmdSaveNYSch8_Click, and other code in the control calls VerifyAndSaveNYSch8 directly. No signature changes, so those calls still compile, and they find blnErrFlag set when an amount is bad. Tests should pin down "12x" in each of the three boxes, blank and "NaN" text, a thousands separator, a bad amount together with reversed dates, and the mark disappearing once the amount is corrected.

@@ -251,7 +251,7 @@
 
         /// <summary>
         /// strCheckName is either "ALL" or the name of one date combo, and a single name checks
-        /// only that combo. The flag and all six error marks are cleared first, so the result
+        /// only that combo. The flag and all error marks are cleared first, so the result
         /// reflects only this call.
         /// </summary>
         private void ValidateInputs(string strCheckName)
@@ -438,6 +438,12 @@
                         blnErrFlag = true;
                     }
                 }
+
+                // The amounts are checked last, so a bad amount does not suppress the date-order
+                // check above, which runs only while blnErrFlag is false.
+                CheckAmountInput(txtSalesPrice);
+                CheckAmountInput(txtCostPrice);
+                CheckAmountInput(txtDepricAllowed);
             }
 
         }
@@ -514,11 +520,15 @@
 
         }
        /// <summary>
-       /// Resets only the six date combos to white and sets an empty error string on each. The
-       /// amount boxes are not touched.
+       /// Resets the six date combos to white and sets an empty error string on each. The three
+       /// amount boxes only have their error string emptied, and their colour is not touched.
        /// </summary>
        private void ClearAllErrorFlags()
         {
+            this.errproSTNY.SetError(txtSalesPrice, "");
+            this.errproSTNY.SetError(txtCostPrice, "");
+            this.errproSTNY.SetError(txtDepricAllowed, "");
+
             this.cboAcqDD.Appearance.BackColor = System.Drawing.Color.White;
             this.errproSTNY.SetError(cboAcqDD, "");
 
@@ -553,6 +563,26 @@
                 vo_dbl_FmtElrevan = Math.Round(vo_dbl_FmtElrevan);
             }
             return vo_dbl_FmtElrevan;
+        }
+        /// <summary>
+        /// Accepts the same text as FormatAmount: blank, "NaN" or anything that converts to a
+        /// double. Any other text puts an error mark on the box and sets blnErrFlag. The colour of
+        /// the box is left as it is.
+        /// </summary>
+        private void CheckAmountInput(System.Windows.Forms.Control ctlAmount)
+        {
+            string strAmountVal = ctlAmount.Text;
+            double vo_dbl_parsed = 0;
+
+            if (strAmountVal == null || strAmountVal.Trim() == "" || strAmountVal == "NaN")
+            {
+                return;
+            }
+            if (double.TryParse(strAmountVal, out vo_dbl_parsed) == false)
+            {
+                errproSTNY.SetError(ctlAmount, "Please enter a valid amount");
+                blnErrFlag = true;
+            }
         }
         /// <summary>
         /// A double's ToString is never empty, so only the "NaN" comparison can reset the value to
